The prize-selection window that appears when switching prizes by hand can only be used with the mouse. Clicking a row picks the prize and closes the window, and Esc cancels. The arrow keys already move the highlighted row, but pressing Enter does not choose it. The grid treats Enter as "move to the next row", so a keyboard-only operator at the lottery screen cannot finish the choice. Pressing Enter on the highlighted row should pick that prize and close the window, exactly as clicking that row does. Mouse clicks and Esc should keep working as they do today.

Today the window builds a read-only `DataGridView` with full-row selection and fills it with the prizes that still have places left. A choice happens only in `dGridLotteryType_CellClick`. That handler ignores clicks with a negative `RowIndex`, which is the header. Otherwise it writes the first cell's value into `FormMain.lotteryTypeChoosed` and calls `Dispose()`, and `FormMain` then starts the draw from the window's Disposed event. The form sets `KeyPreview` and handles only Escape in `FormTypeSel_KeyDown`, which closes the window without choosing anything.

The gap is keyboard use. The grid is the only control, so it has focus, and the arrow keys move its current row. Enter never reaches a path that makes a choice, though. `DataGridView` handles Enter itself as a dialog key and moves to the next row. So a form-level `KeyDown` check for Enter, next to the Escape check, would not work reliably, because the grid processes the key before the preview event gets a say. Take two remaining prizes, with the first row current. The operator presses Down and then Enter. Under the present lines the current row just stays on the last row, nothing is chosen, and the window stays open. Under the new lines the second prize's name goes into `FormMain.lotteryTypeChoosed` and the window disposes, which is exactly what clicking that row would do.

To get Enter before the grid does, I override `ProcessCmdKey` on the form. The command-key pass runs before the focused control's dialog-key handling, so the form sees Enter first. When `keyData` is exactly `Keys.Enter` and the grid has a `CurrentRow`, I choose that row and return true so the grid never moves on. For anything else, including Enter when there is no current row, I fall through to `base.ProcessCmdKey`, so other keys behave as before. Comparing against `Keys.Enter` exactly leaves modified combinations such as Ctrl+Enter to the grid. The keypad Enter reports the same key value, so it is covered too.

The click handler and the Enter path should not each carry a copy of the "write the name and dispose" logic. I move it into one private method that takes a row index. It returns early when the index is negative, which keeps today's header-click behaviour. It also returns early when the index is past the row count, a cheap guard for the keyboard path. Otherwise it does exactly what the click handler does now. `dGridLotteryType_CellClick` keeps its name and signature and simply forwards `e.RowIndex`, so a header click still does nothing and a row click still picks and disposes.

I also set `ActiveControl` to the grid right after adding it. It would most likely get focus anyway as the only control. Stating it makes the arrow-key-then-Enter flow not depend on that default, and it costs one line.

Edge cases. If every prize is exhausted, the grid has no rows and `CurrentRow` is null. Enter then falls through to the base handling and nothing is chosen, the same result as today, where nothing can be clicked. Escape goes through `KeyDown` as before and is untouched. After `Dispose()` inside `ProcessCmdKey` I return true immediately and touch nothing else on the form. This mirrors the click path, which also disposes from inside an event handler. `FormMain` creates the window with `new FormTypeSel()` and `Show()` and reads `lotteryTypeChoosed` after disposal. Neither the constructor nor that field changes, so the caller is unaffected.

The class summary says a single click selects the prize. I extend it to mention moving with the arrow keys and pressing Enter, so the comment stays true. The comment on the click handler also stays accurate, and the new method gets its own short comment.

A test should cover several things. Clicking a data row still sets `lotteryTypeChoosed` to that row's name and disposes the form. Clicking the header leaves it empty and keeps the form open. Sending Enter with the second row current sets the second name. Sending Enter to an empty grid leaves the value empty and the form open. Escape still closes the form with an empty choice.

@@ -7,7 +7,7 @@
 namespace Lottery
 {
     /// <summary>
-    /// 手动切换奖项时选择奖项：列出还有剩余名额的奖项，单击一行即选定该奖项(FormMain.lotteryTypeChoosed)并关闭窗口；
+    /// 手动切换奖项时选择奖项：列出还有剩余名额的奖项，单击一行、或用方向键移到某行后按回车，即选定该奖项(FormMain.lotteryTypeChoosed)并关闭窗口；
     /// 按Esc或直接关闭窗口则不选择。FormMain 在本窗口的 Disposed 事件中开始所选奖项的抽奖
     /// </summary>
     public class FormTypeSel : Form
@@ -43,6 +43,8 @@
             }
             dGridLotteryType.CellClick += new DataGridViewCellEventHandler(dGridLotteryType_CellClick);
             Controls.Add(dGridLotteryType);
+            //让表格获得焦点，打开窗口后即可用方向键选行、回车确认
+            ActiveControl = dGridLotteryType;
 
             KeyPreview = true;
             KeyDown += new KeyEventHandler(FormTypeSel_KeyDown);
@@ -59,8 +61,14 @@
         //单击奖项所在行：选定该奖项并关闭窗口
         private void dGridLotteryType_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-            FormMain.lotteryTypeChoosed = dGridLotteryType.Rows[e.RowIndex].Cells[0].Value.ToString();
+            ChooseRow(e.RowIndex);
+        }
+
+        //选定第rowIndex行的奖项并关闭窗口；rowIndex无效（如单击列标题）时不做任何事
+        private void ChooseRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dGridLotteryType.Rows.Count) return;
+            FormMain.lotteryTypeChoosed = dGridLotteryType.Rows[rowIndex].Cells[0].Value.ToString();
             Dispose();
         }
 
@@ -69,5 +77,17 @@
         {
             if (e.KeyCode == Keys.Escape) Close();
         }
+
+        //回车：选定当前行的奖项并关闭窗口。DataGridView 自己会把回车当作“移到下一行”处理，
+        //所以要在窗体的 ProcessCmdKey 中先截获
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dGridLotteryType.CurrentRow != null)
+            {
+                ChooseRow(dGridLotteryType.CurrentRow.Index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
